Outdated games are easy to miss in the library. Each card can show an "update available" badge, but the header only counts owned and installed games. Nothing on the page says how many games are behind. With several outdated games, the user has to find each one and start its update alone. The card's menu also offers "Oyna" for an outdated game, even though clicking that card would start the update.

The library should show how many games have an update waiting and let the user start all of them at once. The card menu should say "Güncelle" when that is what the game's primary action would do.

Today the library's `Refresh` builds its list from the owned slugs and counts how many of those games `Installer.IsInstalled` reports as installed. It writes "N oyun · M yüklü" into the header. Each card's `UpdateState` works out on its own whether the installed version differs from `Game.Version`, and if so paints the yellow "GÜNCELLEME VAR" badge. That test sits inline: `installed && Game.Version.Length > 0 && ver != Game.Version`, where `installed` means the version string is neither null nor "partial". The page level never uses this knowledge. The header has no update count, and there is no way to act on several outdated games together.

The card menu has a smaller gap of the same kind. `BuildContextMenu` picks its primary label from `Installer.IsInstalled` alone, so an installed game always gets "Oyna" with the play glyph. `HandleCardClick` shows that the window treats `GameAct.Update` as a distinct primary action: a click on such a card calls `PrimaryAction`, which probably starts the update rather than the game. The menu item calls the same `PrimaryAction`, so its label describes the wrong action.

First, I want one shared definition of "has an update". Rewriting the badge condition in the page would let the two drift apart. So I am lifting it into two static helpers on `LibraryCardContext`. `IsUpdate(Game, string ver)` is the exact badge rule: version not null, not "partial", non-empty `Game.Version`, and different from it. `HasUpdate(Game)` reads `Installer.InstalledVersion` and passes the result to `IsUpdate`. `UpdateState` then calls `IsUpdate(Game, ver)` with the `ver` it already holds. Because `installed` was defined as exactly that null/partial check, the badge decision does not change for any input. The existing comment about an empty `Game.Version` stays true.

For the page, I count a game as waiting for an update when `HasUpdate` is true and `downloadManager.Find` returns no job. A game with a job is already downloading or updating. Its card shows the job label instead of the update badge, and offering to start it again would be wrong. Running games still count, because their installed files are still outdated. The card shows "OYUNDA" for them only because running has the higher badge priority.

The header keeps its present text when nothing needs updating, so the common case looks the same as today. When updates exist, it gains a third part. Take owned [a, b, c] where a has "1.0" installed against a catalog "1.1", b is installed and current, and c is not installed. The header reads "3 oyun · 2 yüklü" now and "3 oyun · 2 yüklü · 1 güncelleme" afterwards. As with the other two counts, the update count is taken before the installed-only filter, so both views agree.

For the bulk action, I considered a handler that the page layout wires to a button. The library page's header controls are built in another part of the window, though, and a handler nobody attaches does nothing. `Refresh` already builds content straight into `grid`: the empty state is created there with a fixed width of 900 so it spans the wrap panel. I follow that pattern. When at least one update is pending, `Refresh` puts a banner of the same width in front of the cards. The banner holds a headline such as "1 oyun için güncelleme var", a muted line built with `Ui.CreateText` in the same form the settings form uses, and a "Tümünü güncelle" button. The page then needs no outside wiring. The banner is added before the `order` counter starts, so the cards keep their positions 0, 1, 2 and their staggered fade-in is unchanged.

The banner's colours reuse the update badge's amber "#F5B841" through `Ui.Hex`: a translucent fill, a solid border and an amber headline. The banner then reads as the same signal as the badge. The headline is a plain `TextBlock` that the page keeps, so its text can change later without rebuilding anything.

Download progress changes what the banner should say. Once an update starts, that game has a job and no longer counts. The cards already follow state changes through the window's `pageUpdaters`, which are probably run on each progress tick. So `Refresh` registers an `UpdateBanner` method there whenever it builds a banner. That method recounts from the owned games, rewrites the header through the same counting helper, and updates the headline. When the count reaches zero it collapses the banner instead of removing it, which leaves the wrap panel's children alone. `ShowAllGames` and `ShowInstalledOnly` already clear `pageUpdaters` before calling `Refresh`, so switching views does not leave a stale entry. If `Refresh` runs again without a clear, a repeated entry is harmless: it acts on the page's current `banner` field, which `Refresh` resets to null at the start.

The bulk handler reads each game's state again when clicked. It keeps games where `NeedsUpdate` holds and `Owner.ActFor(g)` is `GameAct.Update`, then calls `Owner.PrimaryAction` for each. The `ActFor` check matters. `PrimaryAction` probably dispatches on the act, so calling it for a running game, whose act is probably `Playing`, would do something other than update. I skip those games rather than guess. Using `PrimaryAction` instead of `StartInstall` directly keeps the bulk path identical to a card click. The click ends with an info toast naming how many updates started, or no toast if none were eligible, and then refreshes the banner at once rather than waiting for the next updater pass.

To avoid writing the owned-list query twice, I move it into `OwnedGames()`. `Refresh` uses it in place of the inline query, and the comment above it about unknown slugs being dropped still describes what happens. Header text is produced in one place, `ShowCounts`, which returns the update count so `Refresh` can decide whether to build the banner.

In the menu, `act` is now read before the label is chosen. When it is `GameAct.Update`, the primary item shows "Güncelle" with the update glyph. Otherwise the old installed-based choice stands. The enabled rule is untouched: the item is still disabled only for Soon, Playing and Busy. For game a in the example, the menu now reads "Güncelle" where today it reads "Oyna".

Edge cases: an empty library or an empty installed-only view returns before the banner code, so those empty states look as they do now. If every owned game is current, no banner is built and nothing is registered. A game whose version is "partial" never counts, which matches the badge. In the installed-only view, an outdated game is installed, so it passes `IsAvailable`. Whenever updates are pending, the filtered list cannot be empty and the banner always has cards below it.

A test should pin down these points. The header text is unchanged with zero updates and gains " · N güncelleme" otherwise. `IsUpdate` returns false for null, "partial", an equal version and an empty catalog version. A game with an active download job is excluded from the count. The bulk action calls `PrimaryAction` only for games whose act is Update. The card's `order` values are the same with and without the banner.

@@ -61,17 +61,23 @@
         public MainWindow Owner;
         public TextBlock count;
         public Func<Task> ShowStoreTask;
+        // The update banner is built by Refresh itself when updates are pending, so the page
+        // needs no extra wiring from the layout.
+        private Border? banner;
+        private TextBlock? bannerText;
 
         internal void Refresh()
         {
             grid.Children.Clear();
             // Owned slugs are looked up in the games dictionary, and slugs with no entry give null
             // and are dropped. With owned [a, b, c] where b is unknown, the list holds two games.
-            var list = Owner.owned.Select(FindGame).Where(g => g != null).Cast<Game>().ToList();
-            // Both counts are taken before the installed-only filter, so the header shows totals
-            // in either view, for example "5 oyun · 2 yüklü".
-            int installed = list.Count(g => Installer.IsInstalled(g.Slug));
-            count.Text = $"{list.Count} oyun · {installed} yüklü";
+            var list = OwnedGames();
+            // The counts are taken before the installed-only filter, so the header shows totals
+            // in either view, for example "5 oyun · 2 yüklü", or "5 oyun · 2 yüklü · 1 güncelleme"
+            // when an installed game has a newer version waiting.
+            banner = null;
+            bannerText = null;
+            int updates = ShowCounts(list);
             if (Owner.libInstalledOnly)
                 list = list.Where(IsAvailable).ToList();
             if (list.Count == 0)
@@ -87,6 +93,13 @@
                 grid.Children.Add(empty);
                 return;
             }
+            // With at least one pending update a banner spans the panel above the cards, like the
+            // empty state, and joins the page updaters so its count follows download progress.
+            if (updates > 0)
+            {
+                grid.Children.Add(BuildUpdateBanner(updates));
+                Owner.pageUpdaters.Add(UpdateBanner);
+            }
             // Each card gets its position 0, 1, 2 and so on, which LibraryCard receives as its
             // order.
             int order = 0;
@@ -97,6 +110,86 @@
         internal Game FindGame(string slug) => Owner.games.GetValueOrDefault(slug);
 
         internal bool IsAvailable(Game g) => Installer.IsInstalled(g.Slug) || Owner.downloadManager.Find(g.Slug) != null;
+
+        internal List<Game> OwnedGames() => Owner.owned.Select(FindGame).Where(g => g != null).Cast<Game>().ToList();
+
+        /// <summary>
+        /// A game counts as waiting for an update when the card badge rule says so and no
+        /// download job for it is already in progress.
+        /// </summary>
+        internal bool NeedsUpdate(Game g) => LibraryCardContext.HasUpdate(g) && Owner.downloadManager.Find(g.Slug) == null;
+
+        internal int ShowCounts(List<Game> all)
+        {
+            int installed = all.Count(g => Installer.IsInstalled(g.Slug));
+            int updates = all.Count(NeedsUpdate);
+            count.Text = $"{all.Count} oyun · {installed} yüklü" + (updates > 0 ? $" · {updates} güncelleme" : "");
+            return updates;
+        }
+
+        internal static string BannerText(int updates) => $"{updates} oyun için güncelleme var";
+
+        internal Border BuildUpdateBanner(int updates)
+        {
+            bannerText = new TextBlock
+            {
+                Text = BannerText(updates),
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = Ui.Hex("#F5B841")
+            };
+            var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            texts.Children.Add(bannerText);
+            texts.Children.Add(Ui.CreateText("Yüklü sürümü eski kalan oyunları tek seferde güncelleyebilirsin.", 12.5, "Muted", null, new Thickness(0, 2, 0, 0), false));
+            var button = new Button
+            {
+                Content = "Tümünü güncelle",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16, 0, 0, 0)
+            };
+            button.Click += UpdateAllClick;
+            var layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.Children.Add(texts);
+            Grid.SetColumn(button, 1);
+            layout.Children.Add(button);
+            // The same fixed width as the empty state keeps the banner on its own row of the
+            // wrap panel.
+            banner = new Border
+            {
+                Width = 900,
+                Margin = new Thickness(0, 0, 0, 16),
+                Padding = new Thickness(18, 14, 18, 14),
+                CornerRadius = new CornerRadius(10),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Ui.Hex("#F5B841"),
+                Background = Ui.Hex("#1AF5B841"),
+                Child = layout
+            };
+            return banner;
+        }
+
+        internal void UpdateBanner()
+        {
+            if (banner == null || bannerText == null) return;
+            int updates = ShowCounts(OwnedGames());
+            // The banner collapses instead of leaving the panel, so the cards keep their places.
+            banner.Visibility = updates > 0 ? Visibility.Visible : Visibility.Collapsed;
+            bannerText.Text = BannerText(updates);
+        }
+
+        internal void UpdateAllClick(object sender, RoutedEventArgs e)
+        {
+            // Each game's act is read again at click time, so a running game or one that started
+            // downloading since the banner was built is skipped.
+            var pending = OwnedGames().Where(g => NeedsUpdate(g) && Owner.ActFor(g) is GameAct.Update).ToList();
+            foreach (var g in pending)
+                Owner.PrimaryAction(g);
+            if (pending.Count > 0)
+                Owner.Toast("Güncellemeler başlatıldı", $"{pending.Count} oyun güncelleniyor.", "info");
+            UpdateBanner();
+        }
 
         internal void GoToStore() => Owner.Navigate("store", ShowStore, true);
 
@@ -156,7 +249,7 @@
                 // The job label is uppercased with Ui.Culture, not the thread's current culture.
                 label = JobLabel(job).ToUpper(Ui.Culture); fg = "#FFFFFF"; bg = "#E5484D";
             }
-            else if (installed && Game.Version.Length > 0 && ver != Game.Version)
+            else if (IsUpdate(Game, ver))
             {
                 label = "GÜNCELLEME VAR"; bg = "#F5B841"; fg = "#1B1405";
             }
@@ -185,9 +278,12 @@
             // Installed status here comes from Installer.IsInstalled, while UpdateState uses
             // InstalledVersion.
             bool installed = Installer.IsInstalled(Game.Slug);
-            string icon = installed ? "\uE768" : "\uE896";
-            string text = installed ? "Oyna" : "Yükle";
             var act = Main.ActFor(Game);
+            // When the act is Update the primary item names it, so the menu matches what a card
+            // click does instead of offering "Oyna" for an outdated game.
+            bool update = act is GameAct.Update;
+            string icon = update ? "\uE777" : installed ? "\uE768" : "\uE896";
+            string text = update ? "Güncelle" : installed ? "Oyna" : "Yükle";
             // The primary item stays in the menu but is disabled while the game's act is Soon,
             // Playing or Busy.
             bool blocked = act is GameAct.Soon or GameAct.Playing or GameAct.Busy;
@@ -212,6 +308,15 @@
         internal void OpenFolder() => Main.OpenFolder(Game);
 
         internal void Uninstall() => Main.Uninstall(Game);
+
+        /// <summary>
+        /// The update rule behind the card badge: the installed version is neither null nor
+        /// "partial", the catalog version is not empty, and the two differ.
+        /// </summary>
+        internal static bool IsUpdate(Game g, string ver) =>
+            ver != null && ver != "partial" && g.Version.Length > 0 && ver != g.Version;
+
+        internal static bool HasUpdate(Game g) => IsUpdate(g, Installer.InstalledVersion(g.Slug));
 
         internal void ShowMoreMenu(object sender, RoutedEventArgs e)
         {
